GroupedArrayList cannot be walked or counted as a whole. The only way to see its contents is to take Keys and index the dictionary key by key, and nothing reports how many values it holds across all keys. Callers wanting every key/value pair, or a total, must rebuild that loop themselves and decide how to treat duplicates and emptied keys. The collection should be enumerable as flat key/value pairs, one per stored value, and should report both its number of keys and its total number of values. Duplicates must stay visible and emptied keys must add nothing.

Today the class wraps a Dictionary<TKey, IList<TValue>> and exposes only per-key access: the indexer returns or replaces one key's list, Keys hands out the dictionary's key collection, and the Contains, ContainsValue and GetKeys members answer single questions. None of them gives the contents as a whole. The file already imports System.Collections, yet nothing in the class uses it. The class implements no interface, so a foreach over an instance does not compile, and LINQ over it is not available either.

The concrete gap is that the natural view of a multi-map, one pair for every stored value, has to be rebuilt by each caller. Such a caller writes a loop over Keys, looks up each list through the indexer, and walks the inner list. That is the same double lookup ContainsValue and GetKeys already do internally. Each caller must also decide on its own what to do with a list that Remove(key, value) has emptied, and with one the indexer setter has replaced by null. Counting has the same problem. Keys.Count gives the number of keys, but the number of values means summing list counts by hand.

I want the class to implement IEnumerable<KeyValuePair<TKey, TValue>> and yield one pair per stored value. It should walk each key in the dictionary's own order and that key's values in list order. I choose pairs of key and single value rather than pairs of key and list. The dictionary already offers the key-to-list view through Keys and the indexer. The flattened view is the one the class uniquely stands for, and it matches what Add takes in: one key and one value. Duplicates are part of the documented behaviour ("including duplicates"), so a key holding the same value twice yields two equal pairs.

Implementing the generic interface also brings the non-generic IEnumerable. That is where the existing System.Collections import finally earns its place, with an explicit IEnumerable.GetEnumerator that forwards to the generic one. A side effect worth stating is that, together with the existing two-argument Add, the class now accepts collection initializers of the form { { key, value }, ... }. Each inner pair goes through Add exactly as a manual call would.

I write the enumerator as an iterator over the dictionary's KeyValuePair entries rather than over Keys plus lookups. That saves the second hash lookup per key and keeps the key and its list together. I could have built a List of pairs eagerly and returned its enumerator, which would make enumeration immune to later changes. But that copies the whole collection on every foreach, and it hides modification errors instead of surfacing them. Staying lazy keeps the cost proportional to what the caller actually reads.

For counting I add two properties. KeyCount returns the dictionary's count. Count returns the total number of values, duplicates included, and so equals the number of pairs the enumerator yields. I keep Count computed on every read, summing the lists, rather than maintaining a running total in Add and Remove. A running total would go stale immediately. The indexer getter hands out the live list, and the caller can add to it directly. The indexer setter swaps a whole list without any bookkeeping. Summing on read is linear in the number of keys, which is acceptable, and it is always right for whatever the lists hold now.

I also add AllValues, a flattened sequence of every value in the same order as the enumerator. Without it, a caller wanting just the values would either project the pairs or fall back to the same nested loop the task complains about. It shares its shape with the enumerator, and I keep the two in step deliberately.

Edge cases. A key whose list Remove(key, value) has emptied stays in the dictionary, as that method's comment says. It therefore counts in KeyCount but contributes nothing to Count and yields no pairs. I extend the comments on the data field and on Remove(key, value) to say this, because the new properties make the distinction observable. A list set to null through the indexer setter would make the existing ContainsValue throw. In the new members I skip null lists instead, so enumeration and counting treat such a key like an empty one. The empty collection yields nothing and reports zero for both counts.

Modification during enumeration needs care. Add always goes through this.data.Add, even for a key that already exists, because it takes the list out with Remove and puts it back. Dictionary.Add invalidates any running dictionary enumerator, so any Add inside a foreach makes the next step throw InvalidOperationException, even an Add that only appends to an existing key. That is surprising enough that I note it in Add's comment and in the enumerator's comment. Changing the lists Add creates, which are List<TValue>, likewise breaks the inner enumeration. I document other changes simply as unsupported during enumeration rather than promising exact behaviour for each one.

Example under the present lines: after Add("a", 1), Add("a", 1), Add("b", 2) and Remove("b", 2), a foreach over the instance does not compile. Keys.Count is 2, and there is no member giving the number of values. Under the new lines, the same sequence of calls enumerates to ("a", 1) and ("a", 1). Count is 2, KeyCount is 2 because "b" remains with an empty list, and AllValues yields 1 and 1. Another example: after Add("x", 5) and then this["x"] = null, Count is 0 and the enumeration is empty, while ContainsValue(5) still throws as it does today.

What else changes: the class declaration gains the interface, and the file header gains a sentence about enumeration. None of the existing members change behaviour. Add, Remove, Contains, ContainsValue, GetKeys, Clear and the indexer keep their bodies, and only some comments grow. The new members are virtual like everything else in the class, so subclasses can still override them. Adding public members named Count and KeyCount could clash with a subclass that defines the same names. I know of no such subclass, but it still has to be checked.

A test should pin down the things that are easy to get wrong. It should check that duplicates yield duplicate pairs, that Count equals the number of enumerated pairs, and that an emptied key shows in KeyCount but not in Count or the enumeration. It should check that a null list is skipped by enumeration and counting. It should check that AllValues matches the values of the enumerated pairs in order. It should check that calling Add on an existing key inside a foreach throws InvalidOperationException. Finally, a collection initializer with repeated keys should build the same contents as the equivalent sequence of Add calls.

@@ -2,19 +2,21 @@
  * Maps each key to a list of values, so one key can hold many values, including duplicates. Add
  * creates the list for a new key on first use and appends to it afterwards. Lookups and value
  * searches read through the same dictionary, and value searches visit every key's list in turn.
+ * Enumerating the collection yields one key/value pair per stored value, flattening the lists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace ValteNex.Collections {
-    public class GroupedArrayList<TKey, TValue> {
+    public class GroupedArrayList<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>> {
 
         #region private property
 
         /// <summary>
         /// Every key present has a list. Add never stores an empty list, though Remove(key, value)
-        /// can leave one empty.
+        /// can leave one empty. An empty list yields no pairs when enumerating but its key still
+        /// counts in KeyCount.
         /// </summary>
         private Dictionary<TKey, IList<TValue>> data;
 
@@ -38,6 +40,43 @@
             get { return data.Keys; }
         }
 
+        /// <summary>
+        /// Number of keys, including keys whose list has been emptied by Remove(key, value).
+        /// </summary>
+        public virtual int KeyCount {
+            get { return data.Count; }
+        }
+
+        /// <summary>
+        /// Total number of values over all keys, duplicates included. This is the number of pairs
+        /// the enumerator yields. It is summed on every read, so lists replaced through the indexer
+        /// or changed through a returned list are counted as they are now. Null lists count as empty.
+        /// </summary>
+        public virtual int Count {
+            get {
+                int count = 0;
+                foreach (IList<TValue> list in this.data.Values) {
+                    if (list != null) count += list.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Every value of every key, duplicates included, in the same order the enumerator yields
+        /// them. Null lists are skipped.
+        /// </summary>
+        public virtual IEnumerable<TValue> AllValues {
+            get {
+                foreach (IList<TValue> list in this.data.Values) {
+                    if (list == null) continue;
+                    foreach (TValue value in list) {
+                        yield return value;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region constructor/destructor
@@ -52,7 +91,9 @@
 
         /// <summary>
         /// An existing key's list is taken out and added back under the same key with the new value
-        /// appended. A new key gets a fresh List.
+        /// appended. A new key gets a fresh List. Because the key is always added back, calling Add
+        /// while the collection is being enumerated makes that enumeration throw
+        /// InvalidOperationException, even when the key already exists.
         /// </summary>
         public virtual void Add(TKey key, TValue value) {
             IList<TValue> list = null;
@@ -77,7 +118,8 @@
 
         /// <summary>
         /// Throws KeyNotFoundException if the key is absent. Removes only the first equal value and
-        /// keeps the key even if its list becomes empty.
+        /// keeps the key even if its list becomes empty. Such a key stays in Keys and KeyCount but
+        /// adds nothing to Count or to the enumeration.
         /// </summary>
         public virtual void Remove(TKey key, TValue value) {
             IList<TValue> list = this.data[key];
@@ -131,5 +173,28 @@
 
         #endregion
 
+        #region IEnumerable members
+
+        /// <summary>
+        /// Yields one pair per stored value: each key in the dictionary's own order, then that key's
+        /// values in list order. A key holding a value twice yields two equal pairs; a key with an
+        /// empty or null list yields nothing. Calling Add during the enumeration makes it throw
+        /// InvalidOperationException; other changes are not supported while enumerating either.
+        /// </summary>
+        public virtual IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() {
+            foreach (KeyValuePair<TKey, IList<TValue>> entry in this.data) {
+                if (entry.Value == null) continue;
+                foreach (TValue value in entry.Value) {
+                    yield return new KeyValuePair<TKey, TValue>(entry.Key, value);
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
     }
 }
